ClusterDefaultValueProvider supports only one observer properly. A second call to RegisterForDefaultValueChanges makes the provider forget the first observer's owner tracking, and registering the same observer again can leave it tracked twice. Once the cluster's owner differs from the one seen at registration, every later Value change is also reported as another Owner change, while a return to the original owner is never reported.

Every registered observer should stay tracked for as long as the provider lives. Each should hear once per ownership change, including a move back, still at the Value change that reveals it. Default value notifications from the parent provider should stay as they are.

RegisterForDefaultValueChanges does two things with the observer it receives. It wraps the observer in a ClusterOwnerObserver attached to the cluster model, and it passes the bare observer to the parent provider. The wrapper exists because consumers want to know when ownership is taken at the cluster level, so that they can stop following CurrentValue.

The first weakness is where the wrapper is kept. There is a single _ownerObserver field, and each call overwrites it. After observers X and Y register in turn, the field refers only to Y's wrapper, and the provider has no record of X. Whether X still hears about owner changes then depends entirely on how the cluster model stores its observers. The field is never read for anything except the AddObserver call, so it is probably there to keep the wrapper alive against weak references in the model. If so, X goes silent whenever the garbage collector runs. That still has to be checked in the model, but the provider should not depend on the answer.

The second weakness is what the wrapper reports. It captures the owner once, in its constructor, and on each Value change it compares modelElement.Owner with that snapshot. The snapshot never moves. So the condition does not mean "the owner has just changed", it means "the owner is not the one I started with", and that stays true for every later Value change. The notification is nevertheless sent with the property name Owner.

Concrete values make this clear. Suppose the owner is A at registration, then becomes B, and Value changes three times while B is the owner. The present comparison is B against A each time, so the child observer receives three Owner notifications for one ownership change. If the owner then returns to A and Value changes again, the comparison is A against A and nothing is sent, although the owner did change. A consumer that stopped following CurrentValue because of B gets no signal that the situation is reversed.

With the new lines the wrapper remembers the last owner it saw. The first Value change under B compares B with A, stores B and reports. The next two compare B with B and stay silent. The Value change after the return compares A with B, stores A and reports. That gives two reports for two ownership changes, where the present code gives three reports for the first and none for the second.

I considered keeping the fixed snapshot and adding a flag that says the change has already been reported. That would stop the repeats, but a move from B to a third owner C would go unreported unless the flag were reset by some further rule. Tracking the last seen owner covers A to B, B to C and B back to A with one comparison. An undo probably reaches the model as ordinary property changes, so it should follow the same path, and there the report on the way back matters most.

The trigger stays the Value property. An owner change with no Value change after it is still not noticed at that moment, exactly as now. If the owner goes from A to B and back to A between two Value changes, the wrapper sees A both times and reports nothing, which is right because nothing differs at the points it observes. Listening for Owner directly would change when consumers are called, and nothing in this problem requires that.

For storage, I replace the single field with a list holding one wrapper per registered observer. The alternative is one shared wrapper that fans out to a list of child observers and is attached to the cluster only once. I decide against it because ModelDetached returns true, and that may well tell the model to let go of the observer. A shared wrapper dropped on detach would leave all later registrations without owner tracking. Attaching a fresh wrapper on every registration, as the present code does, avoids that question. It also gives each observer its own starting owner, taken when that observer registers.

Registering the same observer twice needs care once everything is retained. Simply appending would store two wrappers for it, and both would forward the same owner change. So before a new wrapper is created, the earlier one for that observer is retired: it drops its reference to the child, ignores further changes and leaves the list. Taking it off the cluster model would be tidier, but I know of no removal call here that I can rely on, and an inert wrapper is harmless. Observers are matched with ReferenceEquals, because two distinct observers that happen to compare equal must both be served.

A repeated registration also starts again from the current owner. If X registers under A, the owner becomes B, and X registers again, its new wrapper starts with B. The next Value change under B tells X nothing, which makes sense because X registered with B already in place. The call to the parent provider still happens on every registration, so whatever the parent does with a repeated observer does not change. Those notifications concern the whole cluster's default and do not pass through the wrapper at all.

The order inside the notification matters too. The wrapper stores the new owner before it calls the child. A child that reacts by changing the cluster's Value causes a nested notification, and with the owner already stored that nested call is silent. The child may also register again from inside the callback. This is safe, since the wrapper does not touch its own state after forwarding and the provider never iterates over its list while notifying.

There is a cost in lifetime. The provider now holds every observer registered with it until it is itself released, where it used to hold only the latest. ClusterModel creates a provider for a given field index and returns it, so each instance probably serves a few consumers, and one entry per distinct observer keeps the list small. The constructor and the public members keep their signatures, so that call continues to compile and behave as it does.

Tests should pin down the sequence above: one report for A to B across several Value changes, a second report on the return to A, and none while the owner stays put. Another test should register two observers, force a garbage collection and check that both hear about an owner change. A third should register one observer twice and expect a single Owner report for the next change. It is also worth asserting that the forwarded property name is still Owner and that the parent provider receives one registration per call.

@@ -1,18 +1,23 @@
 using NationalInstruments.DataValues;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
     /// A provider of default values for properties of native Panel controls that are exposed on the cluster shim.
+    /// Any number of observers can be registered with one provider; each is told once about every change of the
+    /// cluster's owner, independently of the others.
     /// </summary>
     public class ClusterDefaultValueProvider : IDefaultValueProvider
     {
         private readonly IDefaultValueProvider _parentProvider;
         private readonly int _fieldIndex;
         private readonly ClusterModel _clusterModel;
-        private ClusterOwnerObserver _ownerObserver;
+        // One entry per registered observer. The provider holds the references itself, so that no
+        // registration relies on the cluster model to keep its owner observer alive.
+        private readonly List<ClusterOwnerObserver> _ownerObservers = new List<ClusterOwnerObserver>();
 
         /// <summary>
         /// Constructor
@@ -70,10 +75,12 @@
         /// <inheritdoc/>
         public void RegisterForDefaultValueChanges(IModelObserver observer)
         {
-            // Each call replaces the stored observer, so only the most recently created
-            // ClusterOwnerObserver is held in this field.
-            _ownerObserver = new ClusterOwnerObserver(_clusterModel, observer);
-            _clusterModel.AddObserver(_ownerObserver);
+            // Other observers keep their own ClusterOwnerObserver. Only an earlier registration of
+            // this same observer is retired, so that it is not told twice about one owner change.
+            RetireOwnerObserver(observer);
+            var ownerObserver = new ClusterOwnerObserver(_clusterModel, observer);
+            _ownerObservers.Add(ownerObserver);
+            _clusterModel.AddObserver(ownerObserver);
             // The same observer is also registered with the parent provider, so changes to the
             // whole cluster's default reach it too.
             _parentProvider.RegisterForDefaultValueChanges(observer);
@@ -83,29 +90,65 @@
         public bool CurrentValueIsSet => _parentProvider.CurrentValueIsSet;
 
         /// <summary>
-        /// Observer on the Value and Owner properties of the ClusterModel.
-        /// When a field takes ownership at the cluster level, we want the default value provider to be notified so its consumers can stop caring about changes to its CurrentValue
+        /// Retires the owner observer left by an earlier registration of the given observer, if there is one.
+        /// </summary>
+        /// <param name="observer">observer that is about to be registered</param>
+        private void RetireOwnerObserver(IModelObserver observer)
+        {
+            int index = _ownerObservers.FindIndex(ownerObserver => ownerObserver.ForwardsTo(observer));
+            if (index >= 0)
+            {
+                // The cluster model may still call the retired instance, so it is silenced as well
+                // as forgotten.
+                _ownerObservers[index].Retire();
+                _ownerObservers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Observer on the Value property of the ClusterModel that detects changes of its Owner on behalf of one registered observer.
+        /// When a field takes ownership at the cluster level, we want the default value provider to be notified so its consumers can stop caring about changes to its CurrentValue.
+        /// When ownership moves again, including back to an earlier owner, they are notified again so they can re-evaluate.
         /// </summary>
         private sealed class ClusterOwnerObserver : IModelObserver
         {
-            private readonly Element _owner;
-            private readonly IModelObserver _childObserver;
+            private Element _lastSeenOwner;
+            private IModelObserver _childObserver;
 
             public ClusterOwnerObserver(ClusterModel cluster, IModelObserver childObserver)
             {
-                // The owner is captured once, when the observer is built; later comparisons are
-                // made against this snapshot.
-                _owner = cluster.Owner;
+                // The owner at registration is the starting point; it moves on with every owner
+                // change that is reported.
+                _lastSeenOwner = cluster.Owner;
                 _childObserver = childObserver;
             }
+
+            /// <summary>
+            /// Tells whether owner changes are forwarded to exactly this observer instance.
+            /// </summary>
+            public bool ForwardsTo(IModelObserver observer) => ReferenceEquals(_childObserver, observer);
+
+            /// <summary>
+            /// Stops all forwarding and lets go of the child observer.
+            /// </summary>
+            public void Retire() => _childObserver = null;
 
             /// <inheritdoc/>
             public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
             {
-                // A Value change is forwarded only when the element's owner no longer matches the
-                // snapshot, and it is reported as an Owner change.
-                if (propertyName == nameof(ClusterModel.Value) && modelElement.Owner != _owner)
+                if (_childObserver == null || propertyName != nameof(ClusterModel.Value))
                 {
+                    return;
+                }
+
+                // A Value change is forwarded only when the element's owner differs from the last
+                // one seen, and it is reported as an Owner change.
+                Element currentOwner = modelElement.Owner;
+                if (currentOwner != _lastSeenOwner)
+                {
+                    // Stored before forwarding, so a Value change made by the child observer in
+                    // response does not report the same owner change again.
+                    _lastSeenOwner = currentOwner;
                     _childObserver.ModelPropertyChanged(modelElement, nameof(ClusterModel.Owner), transactionItem);
                 }
             }
